FAOSymbol.SetStrike gets slower as strikes pile up under one expiry date. Each new option contract scans the whole strike list for that date to see whether the strike is already there. An index underlying with hundreds of strikes per expiry pays a cost that grows with the square of the strike count while contracts load. Deduplicating a strike should cost about the same no matter how many strikes the date holds. The strike lists, their order and their contents must not change.

SetStrike is called once per contract. For an OPTIDX or OPTSTK contract it looks up the date's list with ContainsKey and then reads `m_OptionStrikes[date]` twice. The first read runs `Contains(strike_price)` over the whole list, and the second appends when the strike is new. Because List.Contains is a linear scan, loading n distinct strikes for one date costs roughly n²/2 string comparisons. With 200 strikes on one expiry that is about 19,900 comparisons just to detect duplicates. The list has to stay a List, because GetStrikes hands the same list to callers and they rely on first-seen order.

I want to keep the list as the source of order and add a private per-date index next to it. The index is a `Dictionary<string, bool>` used as a set. It answers the "already there?" question with one hash lookup. I avoid HashSet so the file needs no assembly beyond what System.Collections.Generic already brings in. Dictionary's default string comparer is ordinal, which is what List.Contains uses. So "100" and "100.00" still count as different strikes, and the exact-string promise in the summary still holds. I also replace the ContainsKey-plus-indexer pattern with one TryGetValue.

The risk is drift between the index and the list. GetStrikes gives callers the live list, and m_OptionStrikes is a public field, so a caller could clear or append to a list behind SetStrike's back. Callers probably only read it, but I don't want a stale index to silently drop a strike. So before each lookup I compare the index's Count with the list's Count and rebuild the index from the list when they differ or when the index is missing. A new date does not build its index eagerly. The else branch only removes any stale entry for that date, and the next call builds a one-element index. A null strike_price used to be stored fine, but a Dictionary key cannot be null. Null therefore takes the old List.Contains path and is never put in the index. A list holding null or duplicates then rebuilds on every call, which is no worse than today's scan.

Take the calls SetStrike("OPTIDX", "26JUN2008", "4500", "50") and then the same call with "4500" again. Today the date's list ends as ["4500"], and the second call scans one element. With the index the list is still ["4500"], and the second call finds no index for the date, builds a one-element index from the list, and then does one hash lookup. A third call with "4600" gives ["4500", "4600"] in both versions. A null date still throws from the first dictionary lookup, as ContainsKey did.

A test should feed many strikes over two dates with repeats and check that each list equals the distinct strikes in arrival order. It should also clear a list obtained through GetStrikes and check that SetStrike adds a previously seen strike again. The FUT branch, the LotSize handling and GetDates are untouched.

@@ -395,6 +395,9 @@
         /// </summary>
         public Dictionary<string, List<string>> m_OptionStrikes;
         private List<string> m_FutureDates;
+        // Per expiry date, the non-null strikes already in m_OptionStrikes, so SetStrike can
+        // detect a repeat without scanning the list.
+        private Dictionary<string, Dictionary<string, bool>> m_StrikeIndex = new Dictionary<string, Dictionary<string, bool>>();
 
         public string LotSize;
 
@@ -415,16 +418,39 @@
         {
             if ((InstType == "OPTIDX") || (InstType == "OPTSTK"))
             {
-                if (m_OptionStrikes.ContainsKey(date))
+                List<string> listStrikes;
+                if (m_OptionStrikes.TryGetValue(date, out listStrikes))
                 {
-                    if (!m_OptionStrikes[date].Contains(strike_price)) m_OptionStrikes[date].Add(strike_price);
+                    // The index is rebuilt when its size no longer matches the list, for example
+                    // after a caller changed the list handed out by GetStrikes.
+                    Dictionary<string, bool> strikeIndex;
+                    if (!m_StrikeIndex.TryGetValue(date, out strikeIndex) || strikeIndex.Count != listStrikes.Count)
+                    {
+                        strikeIndex = new Dictionary<string, bool>();
+                        foreach (string strike in listStrikes)
+                        {
+                            if (strike != null) strikeIndex[strike] = true;
+                        }
+                        m_StrikeIndex[date] = strikeIndex;
+                    }
+
+                    if (strike_price == null)
+                    {
+                        if (!listStrikes.Contains(null)) listStrikes.Add(null);
+                    }
+                    else if (!strikeIndex.ContainsKey(strike_price))
+                    {
+                        strikeIndex.Add(strike_price, true);
+                        listStrikes.Add(strike_price);
+                    }
                 }
                 else
                 {
-                    List<string> listStrikes = new List<string>();
+                    listStrikes = new List<string>();
 
                     listStrikes.Add(strike_price);
                     m_OptionStrikes.Add(date, listStrikes);
+                    m_StrikeIndex.Remove(date);
                 }
 
                 if (LotSize != "")
